In T_CHK_SoilTestHD, some sixth-group columns pair 61 with 62, while others pair a bare 6 with 62, and nothing in the database says so. Anyone browsing the table should see, on each such bare-6 column, which column it pairs with. Columns, types and existing descriptions must stay unchanged.

The upgrade only adds columns, and the names do not follow one rule. 含水率 pairs 61 with 62, while 含水率平均值 appears as 含水率平均值6 and 含水率平均值62. A name ending in a bare 6 can also be a column with no partner, such as 实测干密度6. The class comment explains the pairing, but someone writing a report against the table probably never opens this class, and can easily read 含水率平均值6 as a single overall value.

Renaming the columns to 61 would be tidier, but forms and saved rows probably depend on the present names. A column description in SQL Server's MS_Description property carries the explanation without touching a name, type or value. I describe only the six bare-6 columns that have a 62 partner, because those are the ambiguous ones; the 61 and 62 names already explain themselves. A small private helper takes the measurement name and appends both suffixes, so each name is typed once.

Today the script list ends with the statement for 试验结果6, and nothing records a pairing. With the change, 含水率平均值 also yields a statement that puts 与含水率平均值62成对 on 含水率平均值6, and 环刀质量 yields one that puts 与环刀质量62成对 on 环刀质量6. The list grows from 25 entries to 31, with the new ones last, so each column is there before it is described. sp_addextendedproperty fails if the property already exists, so each statement checks first, which makes it repeatable and keeps a description someone wrote by hand.

The statements assume the table lives in the dbo schema, which is probable but should be confirmed. I also have to check how the upgrade runner treats databases already past this version, since those probably will not pick up the descriptions. A test should pin down that the first 25 entries keep their order, that the six new ones name the right partners, and that running them twice raises no error.

@@ -14,6 +14,19 @@
     /// </summary>
     class V20181016 : UpBase, IUp
     {
+        /// <summary>
+        /// Six measurements pair 6 with 62 instead of 61 with 62. This describes the column ending
+        /// in 6 by naming its partner. A description that already exists is left alone.
+        /// </summary>
+        private static string getSql_DescribePair(string measure)
+        {
+            return string.Format(
+                "IF NOT EXISTS (SELECT 1 FROM sys.extended_properties WHERE class = 1 AND name = N'MS_Description' "
+                + "AND major_id = OBJECT_ID(N'dbo.{0}') AND minor_id = COLUMNPROPERTY(OBJECT_ID(N'dbo.{0}'), N'{1}6', 'ColumnId')) "
+                + "EXEC sys.sp_addextendedproperty N'MS_Description', N'与{1}62成对', N'SCHEMA', N'dbo', N'TABLE', N'{0}', N'COLUMN', N'{1}6';",
+                "T_CHK_SoilTestHD", measure);
+        }
+
         /// <summary>
         /// At nvarchar(10), a value of 11 or more characters, such as a 12-digit decimal string,
         /// does not fit. Under default settings SQL Server rejects such a value with a truncation
@@ -47,7 +60,13 @@
  getSql_AddColumn("T_CHK_SoilTestHD", "含水率平均值62", "nvarchar(10)", true),
  getSql_AddColumn("T_CHK_SoilTestHD", "实测干密度6", "nvarchar(10)", true),
  getSql_AddColumn("T_CHK_SoilTestHD", "实测压实度6", "nvarchar(10)", true),
- getSql_AddColumn("T_CHK_SoilTestHD", "试验结果6", "nvarchar(10)", true)
+ getSql_AddColumn("T_CHK_SoilTestHD", "试验结果6", "nvarchar(10)", true),
+ getSql_DescribePair("环刀与湿土质量"),
+ getSql_DescribePair("环刀质量"),
+ getSql_DescribePair("湿土质量"),
+ getSql_DescribePair("试样体积"),
+ getSql_DescribePair("湿密度"),
+ getSql_DescribePair("含水率平均值")
             });
         }
     }
